The example prints a list of mail records but never says what the upload step did. The fixed sample ids mean a rerun quietly skips samples that already exist, and the output looks the same either way. The reader cannot tell whether anything was sent to the server on this run. The listing is also a flat dump with no overview of the mailbox.

The run should report each sample as either uploaded or already present, with a total. After the listing it should give a short summary per folder: how many records, the date span, and how many distinct recipients.

Right now the sample step loops over three `EmailMetadata` records with fixed ids. It calls `emails.EmailExists` for each one and calls `emails.Save` only when the id is unknown. The comment above the loop says this is what keeps reruns from uploading twice. Nothing records which branch was taken, though. On a first run against a fresh account all three samples are saved. On every later run none are. Both runs then go straight to the listing and print the same kind of lines, so the user cannot see the one behaviour the comment is proud of. The only way to check it is to look at the server.

The listing has a similar gap. `await emails.GetAll()` goes straight into a `foreach` that prints one line per record with date, folder, entry id and recipients. For three records that is readable. An account that already holds other mail gets a long flat list, with no count and no sign of how the records split between folders.

I want one coherent change to the program's output. The sample loop keeps its logic exactly, `EmailExists` first and then `Save` only when needed. Each branch now also prints a line and remembers the id. Uploaded samples print with the folder they went to. Skipped ones print as left as they are. A total line follows, such as "Samples: 2 uploaded, 1 already present". I keep two lists of ids rather than two counters, so the total line comes from the same data as the per-sample lines and the two cannot disagree.

For the listing, I materialise the result of `GetAll` once with `ToList`. Then I can print a record count before the lines and group the same records afterwards without asking the repository twice. A second `GetAll` call would be simpler to write. It would mean another round trip, and the summary could describe a different set of records than the one just printed. The per-record line keeps its format, including the `Recipients` choice and its comment, which stays true.

The summary groups by `FolderType` in the order folders first appear. For each group it prints the folder padded to five characters, the same width the listing uses. It also prints the record count, the oldest and newest `Date` in the listing's `yyyy-MM-dd HH:mm` format, and the number of distinct recipients. Distinct recipients are counted case-insensitively, because addresses differing only in case are the same mailbox. This needs `System.Linq`, so that import joins the others. `Recipients` is probably a collection of strings, since the listing already joins it with `string.Join`. `SelectMany` over it is then fine.

Take a fresh account with only the samples in it. Today the run prints three record lines and then the subscription. Afterwards it first prints "example-1: uploaded to Inbox", "example-2: uploaded to Sent" and "example-3: uploaded to Sent", then "Samples: 3 uploaded, 0 already present". Next comes "Mailbox: 3 records", the same three lines as before, and a "Folders:" block. Inbox has 1 record dated five hours ago. Sent has 2 records, from four hours ago to one hour ago. For example-2 the existing comment says recipients are the manager and the assistant without the user's own address. Example-3 only addresses the user, so Sent probably shows 2 distinct recipients. Run it again and the per-sample lines all read "already present, left as it is", with "Samples: 0 uploaded, 3 already present". That is exactly the rerun behaviour the comment promises, now visible.

Edge cases are few. If `GetAll` returns nothing, the count line reads "Mailbox: 0 records" and the grouping yields no lines under "Folders:". Min and Max are never called on an empty group. A record whose `Recipients` is empty adds nothing to the distinct count. The exit codes do not change: 2 for too few arguments, 1 for a failed sign-in, 0 for a finished run. The subscription and settings lines also stay as they are. The header comment describes what the program prints, so it has to mention the upload report and the folder summary.

A test that drives this example should pin down two things. On a second run against the same account, every sample reports as already present and the upload total is zero. The folder counts in the summary should add up to the record count printed before the listing.

@@ -1,5 +1,6 @@
 // Signs up and in at the server, builds the session from the claims, uploads a few mail records
-// and prints them as the repository loads them, then the subscription and the settings.
+// and reports for each whether it was uploaded or already there, prints the records as the
+// repository loads them followed by a summary per folder, then the subscription and the settings.
 // Usage: ClientExample <email> <password> [server, default http://127.0.0.1:5080]
 using BelleNix.Client.Model.Authorization;
 using BelleNix.Client.Repository;
@@ -11,6 +12,7 @@
 using BelleNix.Entities.Customers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 if (args.Length < 2)
@@ -60,22 +62,46 @@
     new EmailMetadata { EmailId = "example-3", ThreadId = "2", From = email, To = email, Date = now.AddHours(-1), FolderType = Default.EmailFolderType.Sent },
 };
 // The fixed EmailIds together with the EmailExists check keep reruns from uploading the same
-// sample twice.
+// sample twice. Each sample's outcome is printed, so a rerun shows that nothing was sent again.
+var uploaded = new List<string>();
+var present = new List<string>();
 foreach (var sample in samples)
 {
     if (!await emails.EmailExists(sample.EmailId))
     {
         await emails.Save(sample);
+        uploaded.Add(sample.EmailId);
+        Console.WriteLine($"{sample.EmailId}: uploaded to {sample.FolderType}");
+    }
+    else
+    {
+        present.Add(sample.EmailId);
+        Console.WriteLine($"{sample.EmailId}: already present, left as it is");
     }
 }
+Console.WriteLine($"Samples: {uploaded.Count} uploaded, {present.Count} already present");
 
-foreach (var mail in await emails.GetAll())
+// The records are loaded once, so the listing and the folder summary describe the same set.
+var mails = (await emails.GetAll()).ToList();
+Console.WriteLine($"Mailbox: {mails.Count} records");
+foreach (var mail in mails)
 {
     // Recipients is printed rather than To. For a sent record the tests show the CC addresses
     // first, then To, without the user's own address, so example-2 lists the manager and then the
     // assistant.
     Console.WriteLine($"{mail.Date:yyyy-MM-dd HH:mm} {mail.FolderType,-5} {mail.EntryId}: {string.Join(", ", mail.Recipients)}");
 }
+// One line per folder, in the order the folders first appear: how many records it holds, the
+// dates of its oldest and newest record, and how many distinct recipients (ignoring case) they
+// list. An empty mailbox prints no folder lines.
+Console.WriteLine("Folders:");
+foreach (var folder in mails.GroupBy(m => m.FolderType))
+{
+    var oldest = folder.Min(m => m.Date);
+    var newest = folder.Max(m => m.Date);
+    int contacts = folder.SelectMany(m => m.Recipients).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+    Console.WriteLine($"  {folder.Key,-5} {folder.Count()} records, {oldest:yyyy-MM-dd HH:mm} to {newest:yyyy-MM-dd HH:mm}, {contacts} recipients");
+}
 Console.WriteLine($"Subscription: {session.AccountStatus} since {session.SubscriptionCreatedDate:yyyy-MM-dd}");
 var settings = await new UserSettingsRepository(new UserSettingsService(session)).GetUserSettings();
 // RecurringReports may be null, and a missing list counts as 0.
